Changing any connection option (protocol, DNS, DPI handling, custom configuration, kill switch) writes the value and saves the settings store without leaving any trace. When a user says a setting did not stick, or the store fails to save, nothing shows which option changed, what it changed from and to, or that the save threw. We want every settings change and every failed save recorded in the application's trace output, with the option's name. Callers must still see exactly the same values and the same exceptions as today. The custom configuration text itself must not be written to the log.

Every property in ModelSettings has the same setter shape. It assigns the value to the matching field on Properties.Settings.Default and then calls Properties.Settings.Default.Save() straight away. There is no output before or after that pair of statements. A change from the settings window and a change made during startup look the same afterwards, because neither leaves a record. If Save() throws, the exception goes up to whoever set the property, and the program has no record of which option was being written at the time.

That matters more here than in most settings classes. The class comment says each setter saves the whole store by itself, and the comment on Custom_Commands says each save stands on its own if a later one fails. So a burst of changes from the settings window becomes a series of separate saves. If one fails partway, the in-memory value has already changed while the file on disk has not. The store ends up in a mixed state, and the only way to work out where it broke is to know which setter was running. The TCP/UDP pair adds to this. The summary on TCP_Setting says their mutual exclusion is left to the radio buttons. A log showing "TCP_Setting 0 -> 1" next to "UDP_Setting 1 -> 0" is exactly what someone would need to check that the view kept them consistent.

I want the logging in one place rather than repeated nine times. I will add a private static helper, SaveSetting, that takes the option's name and a short text describing the change. It writes a trace line and then calls Save() inside a try block. If Save() throws, the helper traces the option name, the exception type and its message, notes that the value is now held in memory only, and rethrows with a bare throw. The bare throw keeps the original stack trace and exception type, so anything that catches exceptions from these setters today behaves the same.

For output I will use System.Diagnostics.Trace.WriteLine. It is in the standard library and needs no new dependency. It goes to whatever trace listeners are configured, and with no configuration the default listener sends it to the debugger output. Trace calls are compiled in when TRACE is defined, which is probably the case in both the debug and release configurations of this project. So the lines should be available in a shipped build too, not only under Debug. The helper also needs System for the Exception type. That means two new using directives next to the existing System.ComponentModel and System.Windows ones. I leave System.Windows in place even though nothing here seems to use it.

Each setter reads the stored value into a local before assigning, so the trace can show old and new together. For the integer options the description is just previous + " -> " + value. For example, if TCP_Setting is stored as 0 and the view sets it to 1, the current code saves silently. The new code writes "ModelSettings: TCP_Setting changed (0 -> 1), saving settings" and then saves. Setting a value to what it already is still saves, as before. It now shows up as "1 -> 1", which is useful in itself because it exposes redundant saves from bindings.

Custom_Config is the one option whose value I will not log. It holds free-form configuration text that the user supplies. It can be long, and it may contain things that do not belong in a diagnostic stream. So its setter logs only the length of the old and new text, through a small DescribeText helper. That helper also handles null, because a string property can be assigned null even though the stored default is probably an empty string. Setting "verb 3" over an empty stored value traces "Custom_Config changed (0 characters -> 6 characters)". Assigning null traces "null" for the new side instead of throwing on .Length.

I considered logging inside the getters as well. I decided against it. The view model forwards every getter straight to this class, and WPF bindings read properties often, so getter traces would bury the setter lines that matter. I also considered only wrapping Save() in try/catch without logging successful changes. But the main need is to reconstruct what changed and when, and a failure line alone would not show what came before it.

The property names passed to SaveSetting are plain string literals such as "TCP_Setting" rather than nameof. The rest of the file is written in an older style, with explicit get/set bodies, and literals work with any compiler version the project may use. The literals must match the property names exactly, so a test or a review should check each of the nine.

I am careful not to change observable behaviour. Getters are untouched. Each setter still assigns the value before saving, and still calls Save() exactly once. The exception that reaches the caller is the same object. The view model's pass-through getters and setters compile as they do now and get the same values. The class comment gets one extra sentence saying that changes and failed saves are traced. Its other statements, including that PropertyChanged is never raised, stay true. The comment on Custom_Commands about each save standing on its own also remains accurate.

There are a few edge cases. If a trace listener itself throws, that would now surface from a setter. The default listener does not throw on WriteLine, so I accept this rather than wrapping the trace calls too. The failure trace is written before the rethrow, so it appears even if the caller catches and swallows the exception. I use string.Format for the two helper messages to keep them readable, and the message text is fixed apart from the name, the change and the exception details.

A test should attach a listener to Trace.Listeners, set an integer property, and assert that the captured text contains the property name and the "old -> new" pair. It should do the same for Custom_Config and assert that only character counts appear, never the text. It should check that null is described as "null". Where the settings store can be made to fail on save, a test should also check that a failing Save() produces the "failed" line and that the exception is still rethrown to the caller.

@@ -4,9 +4,12 @@
  * current stored value, with no cached copy. Every setter writes the value and saves the whole
  * settings store at once, so changes survive a restart without a separate save step.
  * PropertyChanged is declared for binding but none of these properties raise it, so bound views
- * see new values only when they read again.
+ * see new values only when they read again. Each change is traced with the option name and its old
+ * and new value, and a failing save is traced before its exception is rethrown unchanged.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace VPN_Client_WPF
@@ -26,8 +29,9 @@
             // each one stands on its own if a later one fails.
             set
             {
+                int previous = Properties.Settings.Default.settings_use_custom_config;
                 Properties.Settings.Default.settings_use_custom_config = value;
-                Properties.Settings.Default.Save();
+                SaveSetting("Custom_Commands", previous + " -> " + value);
             }
         }
 
@@ -36,8 +40,10 @@
             get { return Properties.Settings.Default.settings_custom_config; }
             set
             {
+                // Only the length is traced; the configuration text itself stays out of the log.
+                string previous = Properties.Settings.Default.settings_custom_config;
                 Properties.Settings.Default.settings_custom_config = value;
-                Properties.Settings.Default.Save();
+                SaveSetting("Custom_Config", DescribeText(previous) + " -> " + DescribeText(value));
             }
         }
 
@@ -50,8 +56,9 @@
             get { return Properties.Settings.Default.settings_tcp; }
             set
             {
+                int previous = Properties.Settings.Default.settings_tcp;
                 Properties.Settings.Default.settings_tcp = value;
-                Properties.Settings.Default.Save();
+                SaveSetting("TCP_Setting", previous + " -> " + value);
             }
         }
 
@@ -60,8 +67,9 @@
             get { return Properties.Settings.Default.settings_udp; }
             set
             {
+                int previous = Properties.Settings.Default.settings_udp;
                 Properties.Settings.Default.settings_udp = value;
-                Properties.Settings.Default.Save();
+                SaveSetting("UDP_Setting", previous + " -> " + value);
             }
         }
 
@@ -70,8 +78,9 @@
             get { return Properties.Settings.Default.settings_dns; }
             set
             {
+                int previous = Properties.Settings.Default.settings_dns;
                 Properties.Settings.Default.settings_dns = value;
-                Properties.Settings.Default.Save();
+                SaveSetting("DNS_Setting", previous + " -> " + value);
             }
         }
 
@@ -80,8 +89,9 @@
             get { return Properties.Settings.Default.settings_dpi; }
             set
             {
+                int previous = Properties.Settings.Default.settings_dpi;
                 Properties.Settings.Default.settings_dpi = value;
-                Properties.Settings.Default.Save();
+                SaveSetting("DPI_Setting", previous + " -> " + value);
             }
         }
 
@@ -90,8 +100,9 @@
             get { return Properties.Settings.Default.settings_dpi_stunnel; }
             set
             {
+                int previous = Properties.Settings.Default.settings_dpi_stunnel;
                 Properties.Settings.Default.settings_dpi_stunnel = value;
-                Properties.Settings.Default.Save();
+                SaveSetting("DPI_Stunnel", previous + " -> " + value);
             }
         }
 
@@ -100,8 +111,9 @@
             get { return Properties.Settings.Default.settings_dpi_obfsproxy; }
             set
             {
+                int previous = Properties.Settings.Default.settings_dpi_obfsproxy;
                 Properties.Settings.Default.settings_dpi_obfsproxy = value;
-                Properties.Settings.Default.Save();
+                SaveSetting("DPI_Obfsproxy", previous + " -> " + value);
             }
         }
 
@@ -110,9 +122,34 @@
             get { return Properties.Settings.Default.settings_killswitch; }
             set
             {
+                int previous = Properties.Settings.Default.settings_killswitch;
                 Properties.Settings.Default.settings_killswitch = value;
+                SaveSetting("Kill_Switch", previous + " -> " + value);
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings store and traces which option caused the save. A failing save is
+        /// traced with the option name and rethrown unchanged; the new value then exists in memory only.
+        /// </summary>
+        private static void SaveSetting(string name, string change)
+        {
+            Trace.WriteLine(string.Format("ModelSettings: {0} changed ({1}), saving settings", name, change));
+            try
+            {
                 Properties.Settings.Default.Save();
             }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("ModelSettings: saving {0} failed, value kept in memory only: {1}: {2}",
+                    name, ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
         }
     }
 }
